The route tests cover each screen once along its main path, but several behaviours they rely on are never checked. Adding a route is only tried with route 1 taken. Mileage is never checked after the reset button. Deleting stops at one of two routes. A stop's GPS is updated only once. Duplicate stops are only moved up. The name dialog is only tested with a taken name. Nothing shows that a good fix still works after bad ones were refused. I want these cases covered, so that a change in numbering, mileage or stop order fails a test.

The test class builds a fresh database through Open, opens the quick-settings screen and then drives its buttons. Each test checks one main path. AddRouteThenAppendStopsWithMileage adds a route while route 1 exists. DeleteRouteWithItsStops removes route 1 of two. UpdateStopGpsFromTheFix writes one fix into one stop. StopOrderAfterMoves moves a duplicated site upward. RouteNameMustBeFree feeds the name dialog a name that is already taken. Each path is sound, but each leaves a neighbouring case unchecked, and that case is where a regression in numbering, mileage or ordering would slip through.

The first gap is the offered route number. The add test only shows that "线路2" is offered when route 1 exists. RouteNameMustBeFree says in its comment that with a01 4 "the next free number is 5", but it only reaches that number through the duplicate-name path, where the fallback reads "路线5". No test shows that the add button itself offers the number after the highest a01. I want a Theory with two InlineData rows: taken 1 expecting "线路2", and taken 4 expecting "线路5". For each row the test checks the offered text, Label2, that line holds the new name under a01 taken+1, and that one click on 起步 gives Stops(taken+1) the value "1@0". The existing route must keep its own "1@0". Under today's tests, code that numbered new routes from the count of routes rather than from the highest a01 would still pass, because with one route at a01 1 the two agree. With a01 4 they differ, offering 2 instead of 5, and the new row catches that.

The second gap is the mileage reset. The add test checks that Button5 turns Timer2 off and sets Label28 to "0", and then it ends. It never checks that a stop added after the reset stores no distance. I want a new Fact that opens with route 1, adds a route with the timer switched off, and calls tjkm three times. By the rate the existing comment gives, 36 km/h for a tenth of a second per call, that shows "0.003". The test then adds 直行, presses Button5 and adds 起步. Route 2 should then read "2@0,1@1", with bz1 values 0.003 and 0. If the reset only cleared the label and left the running total alone, the second stop would carry the old distance and this test would fail. The first stop's 0.003 also confirms that bz1 takes whatever distance was driven before the click, not a fixed five ticks.

For deletion, the test stops after removing 线路A. It checks that route 2's stop survives, but not what happens when the last route goes. I will extend it to press 线路B as well. Messages should then hold both confirmation texts in order. The line and line_mx tables should both be empty, and Panel3 should hold no buttons. I also check that the site table still has its three rows. Route 1 and route 2 both used site 2, so a delete that cascaded into shared sites would show up here. The existing asserts stay as they are, and the new ones only come after them.

UpdateStopGpsFromTheFix writes the fix into 直行 and shows that 起步 keeps its zeros. It never shows the reverse: that a later update of 起步 leaves 直行 alone, or that the course of the current fix is what gets stored. I will set a second fix heading 180 and click 起步. The result should be "11322.5678|2233.1234|180;11322.5678|2233.1234|90", with Label13 reading "起步更新成功！" and still no messages. Under a bug that updated every stop of the route with the current fix, the second line would also turn into 180, and the test would catch it.

The gps1|gps2|gps3 join used in that test is an inline Rows query. I now need the same shape in two more places, so I will add a small helper next to Stops that returns route a01's positions in l_index order, joined by ";". The existing assertion switches to the helper. It runs the same query and compares against the same expected string, so the check does not loosen. The helper stays private and static, like Sql, Rows and Stops.

NoValidFixLeavesStopGpsAsItWas shows that a "V" fix and a course-0 fix are both refused, giving six 未定位 messages with the row left at zeros. It does not show that the screen recovers. A guard that latched after one refusal, or that left some flag set, would still pass it. After the existing asserts, I will set Fix("A", 90m) again and call update_site on the same Panel6 button. Label13 should show "起步更新成功！", the helper should give "11322.5678|2233.1234|90", and the message count should stay at six. The last point matters because a successful update must not add a 未定位 message. Counting all messages with Count() rather than only those starting with 未定位 pins that down.

In StopOrderAfterMoves, the duplicate-site part moves the marked row (gps1 '9') from the bottom to the top with Button8 and expects "1@0,1@1,2@2" and "9,0,0". Moving downward with duplicates is never tried, yet the down path has its own index arithmetic. A swap that looked up a row by a0188 would confuse the two 起步 rows in that direction too. Starting from the saved order, I will select index 0, press Button9 twice, and check that the selection sits at 2. After Button10, the route should read "1@0,2@1,1@2" with gps1 "0,0,9", so the marked row travels back to the bottom whole.

RouteNameMustBeFree only tests a taken name, and then the offered fallback. The plain case, where a free name is typed and taken at once with no message, is not covered. A check that wrongly matched by prefix, or that refused any name starting like an existing one, would reject names it should accept. I will add a Theory with "线路B" and "线路AA" while only 线路A exists at a01 4. The first press of Button1_Click should give DialogResult.OK, the text box should keep the typed name, and Messages should stay empty. "线路AA" is the interesting row: it begins with the taken name, so a LIKE-style comparison would refuse it.

I weighed adding a rename-to-a-duplicate case through Button17 in EditRoute. But the f_text handler in Modals would answer the reopened dialog again and again, and that test would loop rather than fail cleanly. Calling Button1_Click directly, as RouteNameMustBeFree already does, keeps the name rule testable without the modal machinery. So the free-name case goes there. I also considered splitting the long EditRoute test, but that only moves checks around and adds no coverage.

Each new test calls Open first, as the header comment requires, because Open resets the database and sets Module1.newgps before the screen exists. The tests that change Module1.newgps do so only after Open, so they do not leak into the next test's starting fix. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The tests rest on a few assumptions about the screen that I will have to confirm against its code. The new route probably takes the highest a01 plus one, which both existing comments suggest. Button5 probably zeroes the running distance, not only its label. update_site probably writes Label13 from the sender's text, as the Panel6 click already shows. If any of these does not hold, the new test fails on exactly that point, and that is the behaviour I want pinned down.

No existing assertion is weakened or removed. The only replaced check is the inline gps join, which now goes through the helper with an identical expected value. All other changes add checks after the existing ones, or add new tests that follow the file's pattern: Open, then Modals, then buttons, then Stops or Rows.

@@ -76,6 +76,10 @@
     private static string Stops(int a01) => string.Join(",",
         Rows("select a0188, l_index from line_mx where a01=" + a01 + " order by l_index").Rows.Cast<DataRow>().Select(r => r[0] + "@" + r[1]));
 
+    /// <summary>The position and course of route a01's stops in order, as "gps1|gps2|gps3" joined by ";".</summary>
+    private static string Gps(int a01) => string.Join(";",
+        Rows("select gps1,gps2,gps3 from line_mx where a01=" + a01 + " order by l_index").Rows.Cast<DataRow>().Select(x => string.Join("|", x.ItemArray)));
+
     [Fact]
     public void AddRouteThenAppendStopsWithMileage()
     {
@@ -123,6 +127,51 @@
         Assert.Equal("0", s.Label28.Text);
     }
 
+    [Theory]
+    [InlineData(1, "线路2")]
+    [InlineData(4, "线路5")]
+    public void AddRouteOffersTheNumberAfterTheHighest(int taken, string offered)
+    {
+        // Only route `taken` exists, so the new route gets a01 taken+1 and that number in its name.
+        setting s = Open((taken, "线路A", new[] { 1 }));
+        string proposed = null;
+        using var answers = new TestEnv.Modals().On<f_text>(f =>
+        {
+            proposed = f.TextBox1.Text;
+            f.Button1.PerformClick();
+        });
+        Click(s.Button1);
+        Assert.Equal(offered, proposed);
+        Assert.Equal(offered, s.Label2.Text);
+        s.Timer2.Enabled = false;
+        Find(s.Panel1, "起步").PerformClick();
+        Assert.Equal(Convert.ToString(taken + 1), Convert.ToString(Form2.Default.runsql2("select a01 from line where linename='" + offered + "'")));
+        Assert.Equal("1@0", Stops(taken + 1));
+        // The existing route keeps its one stop.
+        Assert.Equal("1@0", Stops(taken));
+        Assert.Empty(answers.Messages);
+    }
+
+    [Fact]
+    public void MileageStartsAgainAfterReset()
+    {
+        setting s = Open((1, "线路A", new[] { 1 }));
+        using var answers = new TestEnv.Modals().On<f_text>(f => f.Button1.PerformClick());
+        Click(s.Button1);
+        s.Timer2.Enabled = false;
+        // 36 km/h for three tenths of a second
+        for (int i = 0; i < 3; i++) s.tjkm();
+        Assert.Equal("0.003", s.Label28.Text);
+        Find(s.Panel1, "直行").PerformClick();
+        s.Button5.PerformClick();
+        Assert.Equal("0", s.Label28.Text);
+        Find(s.Panel1, "起步").PerformClick();
+        Assert.Equal("2@0,1@1", Stops(2));
+        // The first stop keeps its 0.003 km, and the stop added after the reset stores no distance.
+        Assert.Equal(new[] { 0.003m, 0m }, Rows("select bz1 from line_mx where a01=2 order by l_index").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
+        Assert.Empty(answers.Messages);
+    }
+
     [Fact]
     public void DeleteRouteWithItsStops()
     {
@@ -138,6 +187,15 @@
         Assert.Equal("", Stops(1));
         Assert.Equal("2@0", Stops(2));
         Assert.Equal(new[] { "线路B" }, s.Panel3.Controls.OfType<Button>().Select(b => b.Text));
+
+        // Deleting the last route empties both tables and the list.
+        Find(s.Panel3, "线路B").PerformClick();
+        Assert.Equal(new[] { "确实要删除！线路A", "确实要删除！线路B" }, answers.Messages);
+        Assert.Equal(0, Rows("select * from line").Rows.Count);
+        Assert.Equal(0, Rows("select * from line_mx").Rows.Count);
+        Assert.Empty(s.Panel3.Controls.OfType<Button>());
+        // Both routes used site 2, and still no site is deleted with them.
+        Assert.Equal(3, Rows("select * from site").Rows.Count);
     }
 
     [Fact]
@@ -222,8 +280,12 @@
         // Only the clicked stop takes the fix; the stop at l_index 0 keeps its zeros.
         Find(s.Panel6, "直行").PerformClick();
         Assert.Equal("直行更新成功！", s.Label13.Text);
-        Assert.Equal("0|0|0;11322.5678|2233.1234|90", string.Join(";",
-            Rows("select gps1,gps2,gps3 from line_mx where a01=1 order by l_index").Rows.Cast<DataRow>().Select(x => string.Join("|", x.ItemArray))));
+        Assert.Equal("0|0|0;11322.5678|2233.1234|90", Gps(1));
+        // A later fix heading 180 updates 起步 in turn and leaves 直行 as it was.
+        Module1.newgps = Fix("A", 180m);
+        Find(s.Panel6, "起步").PerformClick();
+        Assert.Equal("起步更新成功！", s.Label13.Text);
+        Assert.Equal("11322.5678|2233.1234|180;11322.5678|2233.1234|90", Gps(1));
         Assert.Empty(answers.Messages);
     }
 
@@ -277,6 +339,14 @@
         Assert.Equal(6, answers.Messages.Count(m => m.StartsWith("未定位")));
         // Neither fix changed the row: the position stays 0 and both fix texts stay empty.
         Assert.Equal("0|0|0||", string.Join("|", Rows("select gps1,gps2,gps3,stgps,endgps from line_mx").Rows[0].ItemArray));
+
+        // The refusals leave nothing behind: a located fix with a course is taken at once, and
+        // no further message is shown.
+        Module1.newgps = Fix("A", 90m);
+        s.update_site(s.Panel6.Controls[0], EventArgs.Empty);
+        Assert.Equal("起步更新成功！", s.Label13.Text);
+        Assert.Equal("11322.5678|2233.1234|90", Gps(1));
+        Assert.Equal(6, answers.Messages.Count());
     }
 
     [Fact]
@@ -315,6 +385,15 @@
         Assert.Equal("1@0,1@1,2@2", Stops(2));
         // The marked row moved to the top with its own values, so each row is kept whole.
         Assert.Equal("9,0,0", string.Join(",", Rows("select gps1 from line_mx where a01=2 order by l_index").Rows.Cast<DataRow>().Select(r => r[0])));
+
+        // Moving the marked row down twice from the top takes it back to the bottom, values and all.
+        s.ListBox1.SelectedIndex = 0;
+        s.Button9.PerformClick();
+        s.Button9.PerformClick();
+        Assert.Equal(2, s.ListBox1.SelectedIndex);
+        s.Button10.PerformClick();
+        Assert.Equal("1@0,2@1,1@2", Stops(2));
+        Assert.Equal("0,0,9", string.Join(",", Rows("select gps1 from line_mx where a01=2 order by l_index").Rows.Cast<DataRow>().Select(r => r[0])));
     }
 
     [Fact]
@@ -335,4 +414,21 @@
         f.Button1_Click(f.Button1, EventArgs.Empty);
         Assert.Equal(DialogResult.OK, f.DialogResult);
     }
+
+    [Theory]
+    [InlineData("线路B")]
+    [InlineData("线路AA")]
+    public void FreeRouteNameIsTakenAtOnce(string name)
+    {
+        // Only 线路A is taken; a name that merely starts with it is still free.
+        Open((4, "线路A", new int[0]));
+        using var answers = new TestEnv.Modals();
+        var f = new f_text { Text = "请输入路线名称" };
+        f.TextBox1.Text = name;
+        f.Button1_Click(f.Button1, EventArgs.Empty);
+        Assert.Equal(DialogResult.OK, f.DialogResult);
+        // The typed name is kept as it is, and no message is shown.
+        Assert.Equal(name, f.TextBox1.Text);
+        Assert.Empty(answers.Messages);
+    }
 }
